The save, undo and redo command handlers in the main window each repeat the same multi-line check for the view model. The actual question asked of it is buried, and the "unavailable" answer is spelled out three times. Make the three availability handlers and the undo and redo actions short and uniform, so that they are easy to compare and extend. Behaviour must not change.

The three CanExecute handlers for save, undo and redo all have the same shape. Each tests whether DataContext is a MainWindowViewModel, sets e.CanExecute to false and returns if it is not, and otherwise assigns the result of one query on the view model. Only that query differs: CanSaveMsi with checkMsiStateChanging set to true, CanUndo, or CanRedo. So six lines carry one fact, and the false answer is written out three times. The undo and redo Executed handlers have a smaller version of the same problem: a guard and an early return wrapped around a single call. Even the spelling drifts, with this.DataContext in save and undo and plain DataContext in redo.

What each CanExecute handler really says is that the command is available when the view model is there and agrees. That is a plain conjunction, so I write it as one: the type pattern on the left of &&, the query on the right. The pattern variable is definitely assigned on the right-hand side because && only evaluates it when the pattern has matched. For undo and redo, an as cast with a null-conditional call says the same thing as the guard and return. I settle on the unqualified DataContext everywhere in these handlers.

I considered a shared helper that takes the event args and a delegate for the query. It would remove the repeated type test too, but it adds a lambda and an extra method to follow for what is now a single expression per handler, so it costs more than it saves. The handler names and signatures have to stay as they are, since the window's XAML most likely refers to them by name.

Take a DataContext of null. Today the undo CanExecute handler enters the guard, sets e.CanExecute to false and returns; with the conjunction the pattern fails, CanUndo is not called, and e.CanExecute is again set to false. With a MainWindowViewModel whose CanUndo returns true, the present code skips the guard and assigns true, and the new expression also gives true. If CanUndo returns false, both give false. On the action side, a null DataContext means Undo is not called either way, and a matching view model gets exactly one call. An object of some other type behaves like null in both forms, since neither the pattern nor the as cast matches it. An exception from a query still leaves the handler before e.CanExecute is assigned.

No other code should need to follow, because nothing callable changes. A test worth having would set DataContext to null, to an unrelated object and to a view model, and check for each command that availability is false in the first two cases and equals the view model's answer in the third. It should also pin that the save query still receives checkMsiStateChanging as true, and that undo and redo each reach their own method, since near-identical one-liners are easy to cross when copied.

@@ -51,46 +51,27 @@
 
         private void SaveFile_CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (!(this.DataContext is MainWindowViewModel viewModel))
-            {
-                e.CanExecute = false;
-                return;
-            }
-            e.CanExecute = viewModel.CanSaveMsi(checkMsiStateChanging: true);
+            e.CanExecute = DataContext is MainWindowViewModel viewModel && viewModel.CanSaveMsi(checkMsiStateChanging: true);
         }
 
         private void Undo_CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!(this.DataContext is MainWindowViewModel viewModel))
-                return;
-            viewModel.Undo();
+            (DataContext as MainWindowViewModel)?.Undo();
         }
 
         private void Undo_CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (!(this.DataContext is MainWindowViewModel viewModel))
-            {
-                e.CanExecute = false;
-                return;
-            }
-            e.CanExecute = viewModel.CanUndo();
+            e.CanExecute = DataContext is MainWindowViewModel viewModel && viewModel.CanUndo();
         }
 
         private void Redo_CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!(DataContext is MainWindowViewModel viewModel))
-                return;
-            viewModel.Redo();
+            (DataContext as MainWindowViewModel)?.Redo();
         }
 
         private void Redo_CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (!(DataContext is MainWindowViewModel viewModel))
-            {
-                e.CanExecute = false;
-                return;
-            }
-            e.CanExecute = viewModel.CanRedo();
+            e.CanExecute = DataContext is MainWindowViewModel viewModel && viewModel.CanRedo();
         }
 
 
